The line comments written into compiled templates carry only a number, as in `// line 12`. When output from several templates ends up side by side, in a cache folder or a stack trace excerpt, nothing in the comment says which template the number belongs to. Let whoever creates the token visitor optionally supply a template name, and have each comment show it in quotes after the number: `// line 12 in "index.twig"`. A name containing line breaks or `?>` must not break out of the comment. Without a name, or with an empty one, the output stays exactly as today.

The visitor builds its debug comment from a fixed prefix and the line number, so an element on template line 12 produces `// line 12` and nothing else. The constructor takes a tree context, a composer and an optional token provider, none of which is used here to say where the template came from. The number is therefore only meaningful to someone who already knows which template the PHP was compiled from. That is the gap: the visitor has no input for the name, and the comment has no place for it.

The name has to come from the caller, and the constructor is the natural entry point because one visitor already holds one running `_lastDebug` value for its whole walk. I add it as a last optional parameter defaulting to null. The compiler creates the visitor with just a context and a composer and then visits the global code; that call keeps compiling and keeps getting the plain comment. Having the compiler pass a real name is a separate step on its side, and this change only makes it possible.

I considered putting the name in a comment of its own at the top of the output. That would be shorter overall, but it fails in exactly the situation that matters, when only a few lines of compiled PHP are being looked at. Repeating the name beside each number costs some bytes and keeps every comment self-explanatory. I also want the number to stay where it is, directly after `// line `, so anything that reads the digits after that prefix still finds them. The name goes behind the number, introduced by `in` and wrapped in double quotes so that names with spaces have a clear start and end.

The part that needs care is that the name is free text going into a single-line PHP comment. Such a comment ends at a line break, and it also ends at `?>`, which switches PHP back to HTML mode. Names are often file paths, but a loader may well use arbitrary strings as keys, so neither sequence can be ruled out. A name such as `a?>b`, written raw on line 7, would give `// line 7 in "a?>b"`, and everything from `b"` onwards would be treated as page output. With the new code the comment reads `// line 7 in "a? >b"` and stays a comment.

For line breaks I replace every control character with a space, which covers carriage return and line feed along with tabs and other characters that have no business in a readable label. A name made of `a`, a line feed and `b` appears as `"a b"`. After that, `?>` becomes `? >`. The inserted space cannot create a fresh `?>`: even `??>>` turns into `?? >>`. Quotes and backslashes inside a name are left alone, because they have no meaning to PHP inside a comment and doubling them would make Windows paths harder to read. The label is meant for people, so I accept that two odd names could come out looking the same.

The label does not change during a walk, so I format it once in the constructor and keep it in a read-only field. For a null or empty name the field is null, and C# string concatenation treats null as nothing. Line 12 without a name therefore still gives exactly `// line 12`, with no trailing space or empty pair of quotes.

The decision about when a comment is written is not affected: the name never changes within one visitor, so comparing line numbers remains enough. The comment also still goes out with `Span.Invalid`, as the remark beneath it explains, so a longer text should not disturb the span mapping. The description at the top of the file does need a sentence, since it describes what the comment contains.

Tests should pin the plain form for a missing and for an empty name, the form `// line 12 in "index.twig"` for an ordinary one, and names containing a carriage return, a line feed and `?>`. For those last cases the useful check is that the comment text holds neither a line break nor `?>`.

@@ -1,7 +1,8 @@
 /*
  * Walks the PHP tree and feeds tokens to the composer, overriding the base visitor where Twig
  * output differs. Before each element that carries debug info it writes a // line comment, but
- * only when the line number changes. Visibility modifiers, array literals, HTML echoes and
+ * only when the line number changes. The comment also names the template when the creator of the
+ * visitor supplies a name. Visibility modifiers, array literals, HTML echoes and
  * encapsulated expressions are written in their own forms.
  */
 using Renvilia.PHP.Formatter.Helpers;
@@ -33,13 +34,27 @@
 
 	{
 
-		public TwigTokenVisitor(TreeContext initialContext, ITokenComposer composer, ISourceTokenProvider tokenProvider = null)
+		/// <summary>
+		/// Creates the visitor.
+		/// </summary>
+		/// <param name="initialContext">Context the tree is visited in.</param>
+		/// <param name="composer">Receives the tokens.</param>
+		/// <param name="tokenProvider">Optional provider of source tokens.</param>
+		/// <param name="templateName">Optional template name to show in the line comments.</param>
+		public TwigTokenVisitor(TreeContext initialContext, ITokenComposer composer, ISourceTokenProvider tokenProvider = null, string templateName = null)
 
 			: base(initialContext, composer, tokenProvider)
 
 		{
 
-		}
+			_templateLabel = FormatTemplateLabel(templateName);
+
+		}
+
+
+
+		// Text that follows the line number in debug comments, null when there is no template name.
+		readonly string _templateLabel;
 
 
 
@@ -57,7 +72,7 @@
 
 				{
 
-					var debugComment = "// line " + line ;
+					var debugComment = "// line " + line + _templateLabel;
 
 					// Span.Invalid keeps the comment out of the span mapping and leaves its Lines
 					// entry at -1.
@@ -72,6 +87,28 @@
 
 
 			base.VisitElement(element);
+
+		}
+
+
+
+		/// <summary>
+		/// Formats the template name so that it cannot end a single-line PHP comment.
+		/// </summary>
+		static string FormatTemplateLabel(string templateName)
+
+		{
+
+			if (string.IsNullOrEmpty(templateName))
+
+				return null;
+
+
+
+			// Line breaks end the comment, and so does the PHP closing tag.
+			var name = new string(templateName.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+
+			return " in \"" + name.Replace("?>", "? >") + "\"";
 
 		}
 
